When the navigation is hosted in MMC, the wrapper is told which navigation group each item belongs to and which item should start pressed, then discards both. A host building its node tree gets only a flat run of names, and the selection events always carry an empty navigation id. The host should be able to find out the groups and their order, the items in each group, the id for a given panel, and the item that starts selected. Both selection events should name the item's group, staying empty only when the panel or its group is unknown.

PolicyNavigationMMCWrapper builds no controls, so everything its host knows about the navigation has to come from what the wrapper remembers. AddItem receives four arguments: a navigation id, an item name, a panel and a pressed flag. Only the name and the panel survive, under the next consecutive integer id in _panels and _panelIds. The comment above the method says plainly that navigationId and pressed are ignored. NavigationControlFactory does the same with the group itself: it hands the id back and keeps no trace of it.

The consequence shows in the two selection paths. SelectItem raises OnNodeChanged with string.Empty as the navigation id, and NavigateTo passes string.Empty to _FireOnNavigationSelectedChanged. Neither is able to do better, because by then the wrapper no longer knows where the panel came from. The event arguments have room for a navigation id, yet from this wrapper that room is never filled, and a listener cannot tell "no group" from "group forgotten".

A concrete case makes it clear. Suppose a caller adds "Users" under "General" with panel A and pressed false, then "Web" under "Rules" with panel B and pressed true. Today _panels holds 0 for "Users" and 1 for "Web", and _panelIds holds 0 for A and 1 for B. Calling SelectItem with B raises OnNodeChanged with B and an empty navigation id. Nothing in the wrapper says that "Web" sits under "Rules", or that it is the item meant to be selected first.

The cause is simply lost input, so the remedy is to keep it where it arrives. I add a third table, _navigationIds, keyed by the same integer id as the other two and filled in the same AddItem call. That keeps the existing scheme intact: one id per item, and one table per fact about it. The alternative of packing name, panel and group into an item object would be tidier in isolation, but _panels probably reaches the host as it stands, so its keys and values should not change shape.

The order of the groups needs its own small list. A Hashtable gives no defined order, and a host that draws one parent node per group wants them in the order the navigation was assembled. So _navigationOrder records each navigation id the first time it is seen. NavigationControlFactory feeds it, which means a group without items yet is still listed, and AddItem feeds it as well, so an item added under an id that never went through the factory method does not vanish from the list.

Repeated ids must stay harmless. NavigationControlFactory in this wrapper accepts the same string any number of times today and returns it each time. I keep that, so the helper checks Contains before adding and never throws. Null or empty ids are also accepted today by both methods, and they remain accepted: they are just not listed as groups. The factory method still returns exactly the value it was given, null included.

For the host I expose the facts as lookups next to GetPanelById, since that is where it already turns an id into something useful. NavigationIds gives the groups, GetIdsByNavigation gives the item ids of one group in ascending order, GetNavigationIdById goes from an item to its group, and GetIdByPanel goes from a panel back to its id. With the example above, NavigationIds yields "General" then "Rules", GetIdsByNavigation for "Rules" yields the single id 1, and GetIdByPanel for B yields 1.

NavigationIds returns a read-only wrapper around the list instead of the list itself. The order is something the wrapper maintains, and a host that sorted or trimmed it by accident would quietly change what later readers see. GetIdsByNavigation builds a fresh list on each call, so the caller may do what it likes with the result. The collections here are tiny, so scanning the ids each time is cheaper to reason about than maintaining reverse tables.

Unknown values need one clear answer each. GetIdByPanel returns NO_ITEM_ID, which is -1 and can never be a real id because ids count up from 0. GetNavigationIdById returns an empty string for an id it does not hold, and also for an item that was added with a null group. These two fit together: looking up the group of a panel that was never added goes through -1, misses the table and comes out as an empty string, which is precisely what the events carry today.

A panel could be added more than once, perhaps under two groups. An event that carries only the panel cannot say which of the two was meant, so some rule is needed. I scan from 0 upwards and take the first match, and I say so in the comment. It is deterministic and easy to explain, and a host that does care about the second occurrence can still reach it by integer id through GetNavigationIdById.

The pressed flag becomes InitialItemId. It starts at NO_ITEM_ID, and each item added as pressed replaces it, so if several are flagged the last one wins. That reads like selecting them one after another, and it leaves a single starting item, in keeping with the exclusive selection the graphical wrapper is described as keeping. I deliberately do not raise any event from AddItem: the host is probably still assembling its tree at that point, and a notification there would be new behaviour nobody asks for. In the example, InitialItemId is 1.

With the group at hand, SelectItem and NavigateTo both pass the looked-up navigation id. In the example, SelectItem with B now raises OnNodeChanged with B and "Rules", and NavigateTo with A reports A and "General". Which event each method raises stays as it is, and so does the message box SelectItem shows when nobody is subscribed. This is the one difference an existing listener can notice, so it should still be checked that no handler relies on the id being empty.

I keep the new members on this class only. The methods the wrapper shares with its graphical counterpart probably come from a common interface, and widening that would force every implementation to answer questions that only matter to a host drawing its own nodes. The comments that describe ignored arguments, an empty navigation id and two tables in step all become false, so they have to be brought into line, along with the summary at the top of the source.

A test should add items across two groups and pin the group order, the ids within each group and the reverse lookup from a panel. It should check that both events carry the group for a known panel and an empty string for one never added, and that an item added with a null group still works. It should also cover a group registered twice appearing once, a group with no items being listed, and InitialItemId being -1 before anything is pressed and following the last pressed item afterwards.

@@ -4,7 +4,8 @@
  * tagged by SecurityPolicyPanels values. It keeps selection exclusive across panels, clearing
  * every other panel when an item is selected, and forwards clicks from a panel as
  * OnNavigationSelectedChanged. The MMC wrapper builds no controls. It records item names and
- * panels under consecutive integer ids, maps ids to image indexes, and raises events for its host
+ * panels under consecutive integer ids, remembers the navigation id of each item and the item that
+ * starts selected, maps ids to image indexes, and raises events for its host
  * to act on.
  */
 using System;
@@ -196,11 +197,22 @@
         public event NavigationSelectedChangedHandler OnNavigationSelectedChanged;
         public event NodeChangedEventHandler OnNodeChanged = null;
         /// <summary>
-        /// _panels maps a consecutive integer id to an item name, and _panelIds maps the same id to
-        /// its panel; AddItem keeps the two tables in step.
+        /// Stands for "no such item" wherever an item id is returned; real ids start at 0.
+        /// </summary>
+        public const int NO_ITEM_ID = -1;
+        /// <summary>
+        /// _panels maps a consecutive integer id to an item name, _panelIds maps the same id to
+        /// its panel, and _navigationIds maps it to the navigation id the item was added under;
+        /// AddItem keeps the three tables in step.
         /// </summary>
         private SortedList _panels = new SortedList();
         private Hashtable _panelIds = new Hashtable();
+        private Hashtable _navigationIds = new Hashtable();
+        /// <summary>
+        /// Every navigation id once, in the order of first appearance.
+        /// </summary>
+        private ArrayList _navigationOrder = new ArrayList();
+        private int _initialItemId = NO_ITEM_ID;
         private bool _isContentInspectionEnabled = false;
         /// <summary>
         /// Maps an id to an image index; it is filled once in the constructor.
@@ -228,6 +240,76 @@
             {
                 return _panels;
             }
+        }
+
+        /// <summary>
+        /// The known navigation ids in the order they first appeared, as a read-only list. Null
+        /// and empty ids are not listed.
+        /// </summary>
+        public ArrayList NavigationIds
+        {
+            get
+            {
+                return ArrayList.ReadOnly( _navigationOrder );
+            }
+        }
+
+        /// <summary>
+        /// Id of the item that should start selected, or NO_ITEM_ID if no item was added as
+        /// pressed. If several were, the last one counts.
+        /// </summary>
+        public int InitialItemId
+        {
+            get
+            {
+                return _initialItemId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest id that was given to the panel, or NO_ITEM_ID if it was never added.
+        /// </summary>
+        public int GetIdByPanel(SecurityPolicyPanels panel)
+        {
+            for ( int id = 0; id < _panelIds.Count; id++ )
+            {
+                if ( panel.Equals( _panelIds[id] ) == true )
+                {
+                    return id;
+                }
+            }
+
+            return NO_ITEM_ID;
+        }
+
+        /// <summary>
+        /// Returns the navigation id the item was added under, or an empty string if the item is
+        /// unknown or was added without one.
+        /// </summary>
+        public string GetNavigationIdById(int id)
+        {
+            string navigationId = _navigationIds[id] as string;
+
+            return ( navigationId != null ) ? navigationId : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a new list with the ids of all items added under navigationId, in ascending
+        /// order; the list is empty if there are none.
+        /// </summary>
+        public ArrayList GetIdsByNavigation(string navigationId)
+        {
+            ArrayList ids = new ArrayList();
+
+            for ( int id = 0; id < _panelIds.Count; id++ )
+            {
+                if ( GetNavigationIdById( id ) == navigationId )
+                {
+                    ids.Add( id );
+                }
+            }
+
+            return ids;
         }
 
         public SecurityPolicyPanels GetPanelById(int id)
@@ -265,22 +347,25 @@
 
         #region public methods
         /// <summary>
-        /// No control is built, and the id itself is handed back.
+        /// No control is built. The id is remembered, so that it is listed even before it has any
+        /// items, and is itself handed back.
         /// </summary>
         public object NavigationControlFactory(string id)
         {
+            _RememberNavigation( id );
+
             return id;
         }
 
         /// <summary>
-        /// Raises OnNodeChanged with an empty navigation id; if nothing is subscribed, a message
-        /// box is shown instead.
+        /// Raises OnNodeChanged with the navigation id the panel was added under, or an empty one
+        /// if it is unknown; if nothing is subscribed, a message box is shown instead.
         /// </summary>
         public void SelectItem( SecurityPolicyPanels panel )
         {
             if ( OnNodeChanged != null )
             {
-                OnNodeChanged(this, new NavigationItemSelectedEventArgs( panel, string.Empty));
+                OnNodeChanged(this, new NavigationItemSelectedEventArgs( panel, _GetNavigationIdFromPanel( panel )));
             }
             else
             {
@@ -294,7 +379,7 @@
         public void NavigateTo( SecurityPolicyPanels panel )
         {
             // Navigate into Mmc Node
-            _FireOnNavigationSelectedChanged( panel, string.Empty );
+            _FireOnNavigationSelectedChanged( panel, _GetNavigationIdFromPanel( panel ) );
         }
 
         /// <summary>
@@ -307,17 +392,50 @@
         }
 
         /// <summary>
-        /// navigationId and pressed are ignored. The new id is the count before adding, so the
-        /// first item gets 0 in both tables, the second gets 1, and so on.
+        /// The new id is the count before adding, so the first item gets 0 in all three tables,
+        /// the second gets 1, and so on. A pressed item becomes the initial item; no event is
+        /// raised for it.
         /// </summary>
         public void AddItem(string navigationId, string itemName, SecurityPolicyPanels panel, bool pressed)
         {
             _panels.Add( _panels.Count, itemName );
             _panelIds.Add( (_panels.Count-1), panel );
+            _navigationIds.Add( (_panels.Count-1), navigationId );
+            _RememberNavigation( navigationId );
+
+            if ( pressed == true )
+            {
+                _initialItemId = _panels.Count-1;
+            }
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Adds navigationId to the ordered list unless it is already there. Null and empty ids
+        /// name no group and are skipped.
+        /// </summary>
+        private void _RememberNavigation(string navigationId)
+        {
+            if ( navigationId == null || navigationId.Length == 0 )
+            {
+                return;
+            }
+
+            if ( _navigationOrder.Contains( navigationId ) != true )
+            {
+                _navigationOrder.Add( navigationId );
+            }
+        }
+
+        /// <summary>
+        /// A panel that was never added resolves to NO_ITEM_ID and so to an empty string.
+        /// </summary>
+        private string _GetNavigationIdFromPanel(SecurityPolicyPanels panel)
+        {
+            return GetNavigationIdById( GetIdByPanel( panel ) );
+        }
+
         private void _FireOnNavigationSelectedChanged(SecurityPolicyPanels panel, string navigationId)
         {
             if ( OnNavigationSelectedChanged != null )
